Continuous damage on an attack zone currently fires on every trigger-stay call, so the damage a target takes while standing in a zone depends on the physics step rather than on anything the designer sets. A hazard meant to "tick" cannot be tuned without changing the damage value itself, and a finer physics step silently makes every continuous zone hurt more. Designers need a per-zone minimum time between continuous hits on the same target, set in the inspector. Leaving it at zero must keep today's every-stay-call behaviour so existing zones are unaffected.

The attack zone has two modes. Without `m_continuousDamage`, `PerformDamage` checks `m_objectsAttacked.Contains( other.gameObject )`, so a target is hit once and not again until it leaves or the attack is disabled. With `m_continuousDamage`, that check is skipped entirely: the condition is `m_enabled && ( m_continuousDamage || !m_objectsAttacked.Contains(...) )`, so every call that reaches `PerformDamage` sends `TakeDamage`. Both `OnTriggerEnter` and `OnTriggerStay` route through `ObjectInAttackZone`, so continuous damage lands once on entry and then once per stay callback.

Stay callbacks come from the physics step, so the number of hits per second is whatever the fixed timestep happens to be. With a 0.02 second step, a target standing in a continuous zone for half a second takes about 25 hits of `m_damageInfo`. Halve the step and it takes about 50. There is no setting in the zone that expresses "hit this often", so a designer who wants a slow acid pool has to shrink the damage value and hope the step never changes.

What I want is a public float, `m_continuousDamageInterval`, the minimum number of seconds between continuous hits on the same target. Zero keeps the present meaning, so every zone already placed in scenes, and every script that only toggles `EnableAttack`, keeps behaving exactly as it does now. The field is ignored when `m_continuousDamage` is off, because the one-hit-per-visit rule already governs that mode.

The interval has to be per target, not per zone. A single "last hit time" on the component would mean that hitting one enemy blocks a second enemy that walked in a frame later, which is not what a damaging area should do. So I keep a `Dictionary<GameObject, float>` holding, for each target, the earliest time it may be hit again. `System.Collections.Generic` is already imported for the lists, so nothing new is needed there. I considered reusing `m_objectsAttacked` with timestamps alongside it, but that list is also the non-continuous mode's gate and gains an entry on every hit; tangling timing into it would risk changing the once-per-visit path, which I want left as it is.

In `PerformDamage` the condition becomes a choice between modes: when continuous, ask whether the target's next hit time has arrived; otherwise keep the existing `Contains` test. When the interval is zero or less the readiness check returns true immediately, which reduces the new condition to the old `m_continuousDamage || ...` for continuous zones. Inside the hit branch, a continuous hit records `Time.time + m_continuousDamageInterval` for the target before `TakeDamage` is sent. Recording first means that if the receiver reacts to the damage in a way that re-enters the zone logic, the target is already marked. Nothing else in the branch changes: `OnAttackHit` is still sent and the target is still appended to `m_objectsAttacked`.

For a worked case, take interval 0.5 and a 0.02 step, with a target entering at time 1.0. Today it is hit at 1.0, 1.02, 1.04 and so on, around 25 times before 1.5. With the new lines it is hit at 1.0, every stay call up to just before 1.5 fails the `Time.time >= nextHitTime` test, and the first stay call at or after 1.5 hits again and pushes the next time to about 2.0. With interval 0, the dictionary is never written and the hits are the same 25 as today. If enter and stay ever both fire for the same target on one step, today that is two hits; with a positive interval the second is refused.

Resetting matters as much as the check. The existing code treats leaving the zone and disabling the attack as the two moments that forget a target: `OnTriggerExit` removes it from `m_objectsAttacked`, `EnableAttack(false)` clears that list, and `OnDisable` clears both lists. The timing dictionary follows the same rules, so exit removes the target's entry, disabling the attack clears all entries, and disabling the component clears them too. That keeps the mental model simple: a fresh visit or a fresh activation always starts with an immediate hit. Several enemies toggle their zones with `EnableAttack` on each attack animation, and a pill bug re-enables its zone for each roll, so a new attack landing straight away rather than waiting out the previous activation's interval is the behaviour those scripts would expect.

The flip side is that a target which steps out and back in gets hit on re-entry regardless of the interval. I accept that because it is exactly how the non-continuous mode treats repeat visits, and keeping timers across exits would mean entries that are never removed for objects that leave for good. I also update the comment in `EnableAttack`, since it speaks of clearing "the list" and now two collections are cleared.

A negative interval has no sensible meaning; the readiness check already treats anything at or below zero as "every call", but a negative number in the inspector would be misleading. A small `OnValidate` clamps it to zero so what the designer sees matches what happens. This runs only in the editor, so it costs nothing at runtime.

`Time.time` inside a physics callback follows the fixed step, which is the clock the stay calls themselves run on, so comparisons line up with the callback cadence. Because the comparison is `>=`, a target is hit on the first stay call at or after the stored time, never earlier; with a step that does not divide the interval evenly the real gap can be up to one step longer than requested, which is the best a stay-driven check can do. Destroyed targets never getting an exit callback would probably leave stale entries, the same way `m_objectsAttacked` already can; the next disable or component disable clears them.

The header comment describing the class says continuous mode hits "on every stay call", which becomes only partly true, so I rewrite that sentence to describe the interval. The comment above the condition in `PerformDamage` gets a second sentence explaining the continuous gate.

Tests should pin down four things. With `m_continuousDamage` on and interval zero, repeated stay calls each deliver `TakeDamage`, as now. With a positive interval, a second stay call before the interval elapses delivers nothing and one at or after it delivers a hit. Exiting and re-entering hits immediately. `EnableAttack(false)` followed by `EnableAttack(true)` also hits immediately. The existing tests that set `m_tagsToAttack` and `m_damageInfo` directly keep working, since neither field changes and the new one defaults to zero.

@@ -1,10 +1,11 @@
 /*
  * Trigger-based hit zone. While enabled, it sends TakeDamage with its DamageInfo to colliders
  * whose tag is in m_tagsToAttack, or to any collider when that list is empty. Each target is hit
- * once per visit, or on every stay call when m_continuousDamage is set. Enter and stay run the
- * same check, and the attacked and messaged lists stop repeats until the object leaves or the
- * attack is disabled. An optional m_objectToMessage receives OnAttackZoneEntered, OnAttackHit and
- * OnAttackZoneExited.
+ * once per visit, or repeatedly while it stays when m_continuousDamage is set: on every stay call
+ * when m_continuousDamageInterval is zero, otherwise at most once per that many seconds per
+ * target. Enter and stay run the same check, and the attacked and messaged lists stop repeats
+ * until the object leaves or the attack is disabled. An optional m_objectToMessage receives
+ * OnAttackZoneEntered, OnAttackHit and OnAttackZoneExited.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +14,17 @@
 {
     public DamageInfo m_damageInfo;
     public bool m_continuousDamage;
+    // Minimum seconds between continuous hits on the same target. Zero keeps hitting on every
+    // stay call. Ignored unless m_continuousDamage is set.
+    public float m_continuousDamageInterval = 0.0f;
     public string[] m_tagsToAttack = {"Enemy"};
     public GameObject m_objectToMessage;
     public bool m_sendOnAttackZoneEnteredEvent;
 
 	List<GameObject> m_objectsAttacked = new List<GameObject>();
     List<GameObject> m_objectsMessaged = new List<GameObject>();
+    // Earliest time each target may take its next continuous hit.
+    Dictionary<GameObject, float> m_nextContinuousHitTime = new Dictionary<GameObject, float>();
 
     private bool m_enabled = false;
 
@@ -28,13 +34,24 @@
 		m_damageInfo.attackingObject = gameObject;
 	}
 
+    private void OnValidate()
+    {
+        // A negative interval behaves like zero; keep the inspector value honest.
+        if( m_continuousDamageInterval < 0.0f )
+        {
+            m_continuousDamageInterval = 0.0f;
+        }
+    }
+
     public void EnableAttack(bool enable)
     {
         m_enabled = enable;
         if (!enable)
         {
-            // Clearing the list lets the same targets be hit again once the attack is re-enabled.
+            // Clearing the lists lets the same targets be hit again, with no interval pending, once
+            // the attack is re-enabled.
             m_objectsAttacked.Clear();
+            m_nextContinuousHitTime.Clear();
         }
     }
 
@@ -47,6 +64,7 @@
     {
         m_objectsAttacked.Clear();
 		m_objectsMessaged.Clear();
+		m_nextContinuousHitTime.Clear();
     }
 
     bool MessagingAllowed( Collider other )
@@ -85,6 +103,7 @@
 	void OnTriggerExit( Collider other ) 
 	{
 		m_objectsAttacked.Remove(other.gameObject);
+		m_nextContinuousHitTime.Remove(other.gameObject);
         // Removing the object first lets MessagingAllowed pass for it, so the exit message is sent
         // for valid targets.
         m_objectsMessaged.Remove( other.gameObject );
@@ -110,14 +129,40 @@
 		return canAttack;
 	}
 	
+	bool ContinuousHitReady( GameObject target )
+	{
+        // With no interval every stay call may hit.
+        if( m_continuousDamageInterval <= 0.0f )
+        {
+            return true;
+        }
+
+        float nextHitTime;
+        return !m_nextContinuousHitTime.TryGetValue( target, out nextHitTime ) ||
+            Time.time >= nextHitTime;
+	}
+
+	void RecordContinuousHit( GameObject target )
+	{
+        if( m_continuousDamageInterval > 0.0f )
+        {
+            m_nextContinuousHitTime[target] = Time.time + m_continuousDamageInterval;
+        }
+	}
+
 	void PerformDamage( Collider other )
 	{
         // Without continuous damage, the attacked list limits each object to one hit until it
-        // exits.
+        // exits. With it, the interval limits how often the same object is hit while it stays.
         if( m_enabled &&
-            ( m_continuousDamage ||
+            ( m_continuousDamage ?
+              ContinuousHitReady( other.gameObject ) :
               !m_objectsAttacked.Contains( other.gameObject ) ) )
 		{
+            if( m_continuousDamage )
+            {
+                RecordContinuousHit( other.gameObject );
+            }
 			other.gameObject.SendMessage("TakeDamage", m_damageInfo, SendMessageOptions.DontRequireReceiver);
             if( m_objectToMessage != null )
             {
